Shortcut codes for keys that have no name of their own are built from the character the current keyboard layout types, and read back through whatever layout is current at that moment. If the user switches layout in between, the same saved code can turn into a different key, and the caller has no say in it. Let callers optionally name the keyboard layout to use, both when producing a code and when reading one. If the named layout has no key for the character, the answer should be no shortcut at all. Callers that name no layout must get exactly what they get today.

The encoder keeps the key code, drops the modifier bits, and asks for an enum name. When there is none, it calls the private ToUnicode helper and uses the trimmed, upper-cased character as the code. The decoder has the mirror-image fallback: when no key name parses, it hands the first character of the text to VkKeyScan. Both fallbacks depend on a keyboard layout, and neither lets the caller say which one.

That matters because the two halves do not run at the same time. Codes are made from key events in the editor controls, while the hotkey watcher decodes the strings held in settings. Between those moments the user can change layout, or the decoding thread can simply have another one active. The character in the code is only meaningful together with the layout that produced it, and that layout is taken from the environment twice, independently.

A concrete case is virtual key 0xC1, which has no name in Keys and which a Brazilian ABNT2 layout probably types as a slash. Control with that key is 0x200C1, and its code starts with "/". If a US layout is current when the code is read, VkKeyScan answers 0xBF for the slash, so the result is 0x200BF: a different key. With the Brazilian layout named on both calls, the slash resolves to 0xC1 again and the value returns as 0x200C1, whichever layout is current.

Most keys never reach this path. Keys.A is 0x41, has the enum name A, and is encoded by that name without consulting a layout. So the option must not touch named keys, and it doesn't need to: it only has to travel to the two places where a character is exchanged for a key. I want the documentation on the new entry points to say so, or callers may expect the layout to remap ordinary letters.

For the type, InputLanguage from Windows Forms is the natural choice. The class already works with Keys from that namespace, and InputLanguage exposes the native layout handle that the user32 functions want. A raw IntPtr would work too, but it pushes a native detail onto callers and lets them pass a handle that is not a layout at all. Activating the wanted layout temporarily around the existing calls would avoid new imports, but it changes visible user state for what should be a pure lookup.

I prefer a second form of each public method to an optional parameter on the existing one. The one-argument signatures then stay exactly as they are, including for anything already compiled against them, and they simply pass null for the layout. Null means the current layout, and in that case I keep calling the same ToUnicode and VkKeyScan imports with the same arguments. Looking up the current InputLanguage and sending everything through the new functions would be tidier, but it would alter the path every existing caller takes for no benefit to them.

The layout-aware functions are ToUnicodeEx and VkKeyScanEx, which take the layout handle as their last argument. For VkKeyScanEx I want the Unicode character set, so that a character outside the machine's ANSI code page is not mangled on the way in. I also want the full short as the return type. The present VkKeyScan declaration returns a byte, so the function's answer of -1 for "no key types this" arrives as 0xff and becomes the key value 255, which cannot be told apart from a real virtual key.

With the short available, a named layout that lacks the character can be reported honestly. The result should be Keys.None as a whole, not merely a missing key part: returning just the Control flag would look like a non-empty shortcut that has no key in it. Take "Ç" with Control read against a US layout: today the fallback would probably give 0x200FF if that layout is current, while naming the US layout gives Keys.None. Without a named layout the old 0xff outcome stays, because existing callers must see no difference.

The high byte of that short tells which modifiers the character needs, and it is tempting to merge it into the result. That would be wrong here. The encoder asks for the character with shift and AltGr both false and then upper-cases it, so a letter such as "Ç" scans as needing Shift even though the user pressed none. The code carries its own modifiers, so only the low byte should be used, and a comment should say why.

One trap for callers is InputLanguage.FromCulture, which returns null when no installed layout matches the culture. Passing that straight through selects the current layout. I considered throwing on null, but null is the clearest way to express the default and the one-argument forms rely on it, so documenting it is enough. Nothing about the layout goes into the code string either: the text format is what settings probably hold, so remembering the layout stays with the caller.

The private helper that fills the keyboard state needs the layout as one more argument, and its only change in behaviour is which native function it finally calls. The state buffer, the buffer size of 0x100 and the zero flags are the same on both branches. The introductory comment at the top speaks only of the current layout, so it needs a sentence saying that a caller may name another.

Tests should pin the compatibility side first: for a spread of named keys with and without modifiers, the one-argument call and the call with a null layout agree in both directions. Layout-specific checks depend on what the machine has, so they should go through InputLanguage.InstalledInputLanguages and be skipped where a suitable layout is absent. Given an ABNT2 layout, 0x200C1 should survive a round trip while another layout is current. A character that the named layout cannot type, combined with Control, should decode to Keys.None.

@@ -4,6 +4,7 @@
  * each for Control, Alt and Shift. Decoding finds a decoded separator, sets a modifier flag for
  * each decoded marker found anywhere in the text, and cuts the text at the separator. It then
  * parses the remaining key name, or falls back to the virtual key of its first character.
+ * The keyboard layout consulted is the current one unless the caller names another.
  */
 namespace API
 {
@@ -24,11 +25,17 @@
 		[DllImport("user32.dll")]
 		private static extern int ToUnicode(uint virtualKeyCode, uint scanCode, byte[] keyboardState, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder receivingBuffer, int bufferSize, uint flags);
 
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern short VkKeyScanEx(char ch, IntPtr layout);
+
+		[DllImport("user32.dll")]
+		private static extern int ToUnicodeEx(uint virtualKeyCode, uint scanCode, byte[] keyboardState, [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder receivingBuffer, int bufferSize, uint flags, IntPtr layout);
+
 		/// <summary>
 		/// Asks the keyboard layout what text the virtual key types, with every other key in the
-		/// state buffer up.
+		/// state buffer up. A null layout means the current one.
 		/// </summary>
-		private static string ToUnicode(Keys _keys, bool _shift, bool _altGr)
+		private static string ToUnicode(Keys _keys, bool _shift, bool _altGr, InputLanguage _layout)
 		{
 			StringBuilder bufferBuilder = new StringBuilder(0x100);
 			byte[] keyboardState = new byte[0x100];
@@ -43,11 +50,43 @@
 				keyboardState[0x11] = 0xff;
 				keyboardState[0x12] = 0xff;
 			}
-			ToUnicode((uint) _keys, 0, keyboardState, bufferBuilder, 0x100, 0);
+			if (_layout == null)
+			{
+				ToUnicode((uint) _keys, 0, keyboardState, bufferBuilder, 0x100, 0);
+			}
+			else
+			{
+				ToUnicodeEx((uint) _keys, 0, keyboardState, bufferBuilder, 0x100, 0, _layout.Handle);
+			}
 			return bufferBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Finds the virtual key that types the character in the given layout, or None when no
+		/// key of that layout types it.
+		/// </summary>
+		private static Keys KeyFromCharacter(char _character, InputLanguage _layout)
+		{
+			short scan = VkKeyScanEx(_character, _layout.Handle);
+			if (scan == -1)
+			{
+				return Keys.None;
+			}
+			// The high byte tells which modifiers the character needs. It is dropped, because
+			// encoding upper-cases the character and may so ask for a Shift nobody pressed.
+			return (Keys) (scan & 0xff);
+		}
+
 		public static string KeysToShortcutCode(Keys _keys)
+		{
+			return KeysToShortcutCode(_keys, null);
+		}
+
+		/// <summary>
+		/// Encodes the keys, taking the character of a key without an enum name from the given
+		/// layout. Named keys do not depend on the layout. A null layout means the current one.
+		/// </summary>
+		public static string KeysToShortcutCode(Keys _keys, InputLanguage _layout)
 		{
 			// Keeps the key code and drops the modifier bits, so Control+A (0x20041) becomes 0x41,
 			// whose enum name is A.
@@ -56,7 +95,7 @@
 			if (string.IsNullOrEmpty(str))
 			{
 				// A code with no enum name uses the layout's character, trimmed and upper-cased.
-				str = ToUnicode((Keys) keyCode, false, false).Trim().ToUpper();
+				str = ToUnicode((Keys) keyCode, false, false, _layout).Trim().ToUpper();
 			}
 			Keys modifiers = _keys & Keys.Modifiers;
 			if ((modifiers & Keys.Control) != Keys.None)
@@ -75,6 +114,16 @@
 		}
 
 		public static Keys ShortcutCodeToKeys(string shortcut)
+		{
+			return ShortcutCodeToKeys(shortcut, null);
+		}
+
+		/// <summary>
+		/// Decodes the shortcut, looking up a key that is given by its character in the given
+		/// layout. Returns None when that layout has no key for the character. Named keys do not
+		/// depend on the layout. A null layout means the current one.
+		/// </summary>
+		public static Keys ShortcutCodeToKeys(string shortcut, InputLanguage layout)
 		{
 			if (string.IsNullOrEmpty(shortcut))
 			{
@@ -106,7 +155,19 @@
 			// instead.
 			if ((keys == Keys.None) && (shortcut != null))
 			{
-				keys = (Keys) VkKeyScan(shortcut[0]);
+				if (layout == null)
+				{
+					keys = (Keys) VkKeyScan(shortcut[0]);
+				}
+				else
+				{
+					keys = KeyFromCharacter(shortcut[0], layout);
+					if (keys == Keys.None)
+					{
+						// Modifiers without a key are no shortcut.
+						return Keys.None;
+					}
+				}
 			}
 			return (keys | modifiers);
 		}
